Every test class gets one fresh database, but all tests inside that class share it. Whatever one test writes stays there for the next. The only way to undo it today is to reverse each change by hand, as the gateway tests do when they switch gateways off and back on. Test classes need a way to put the database back exactly as the schema script left it between tests, without reloading the script each time. The existing connection string and fixture lifetime must keep working for current users.

Today `InitializeAsync` runs `CREATE DATABASE {_name}` from the maintenance connection. It then opens `ConnectionString` against the new database and sends the whole schema script as one command. `DisposeAsync` drops that database `WITH (FORCE)`. Between those two points the database simply accumulates. `SetGatewaysActiveAsync` and `ScalarAsync` change rows in place. Nothing returns them to the state the script produced.

That is why the route service tests call `SetGatewaysActiveAsync(false)` in one place and `SetGatewaysActiveAsync(true)` in another. Each test has to know and reverse its own side effects. A test that inserts a payment or edits a provider would need its own hand-written undo. A test that fails halfway leaves the fixture dirty for every later test in the class. The fixture should own this, and it should not mean running the schema script again for every test.

PostgreSQL already has the tool for this. `CREATE DATABASE x TEMPLATE y` copies a database at file level, which is much cheaper than replaying DDL. So I load the schema once into a template database. The real test database then becomes a copy of it. A reset drops the test database and copies the template again. Truncating tables is the other idea the existing `UPDATE` helper points toward, but it would throw away the rows the schema script seeds. `SetGatewaysActiveAsync` updates `"Settings"."PaymentProvider"` rows that must already exist after initialisation, so the script clearly inserts data. A truncate would lose that data, and a reset must restore it. Wrapping each test in a transaction is also out, because the API under test opens its own connections.

The template name is derived from `_name` as `{_name}_template`. For example, `payments_test_` plus 32 hex digits is 46 characters, and the template becomes 55 characters. That is still a lowercase unquoted identifier within PostgreSQL's 63-byte limit. It can safely be interpolated into the statements just as `_name` is today. I update the comment on `_name` to say this about both names. Keeping the template as a property derived from `_name` means the two can never drift apart.

PostgreSQL refuses to copy a template that has open sessions. The connection that loads the schema therefore has to be really closed before the copy. It uses a template connection string with `Pooling = false`, for the same reason `ConnectionString` turns pooling off. After the `await using` block ends, the session is gone, and `CREATE DATABASE {_name} TEMPLATE {Template}` can run. Nothing else ever connects to the template, so later resets can copy it too.

The reset itself is `DROP DATABASE IF EXISTS {_name} WITH (FORCE)` followed by the `CREATE ... TEMPLATE`, both on the maintenance connection. `FORCE` ends any sessions the API may still hold on the test database, as the existing dispose comment already relies on. `IF EXISTS` lets a reset recover if an earlier create failed. The database name does not change, so `ConnectionString` stays identical. A host started with `UseSetting("ConnectionStrings:Database", Database.ConnectionString)` keeps pointing at the right place. Services built from `ConnectionStrings:Database` see the fresh copy on their next connection. That holds because pooling is off, so no stale pooled connection survives the drop. A request still in flight during a reset would fail, so resets belong between tests, and I say that it ends sessions in the doc comment.

The maintenance connection is now opened from three places: initialise, dispose and reset. So I pull out a small helper that opens `Server` once and runs the given statements one after another. Each statement is its own command, which matters because `CREATE DATABASE` and `DROP DATABASE` cannot run inside a transaction block. Sending them as one multi-statement command would risk an implicit transaction. `DisposeAsync` now drops both the test database and the template. Otherwise every run would leave a 55-character orphan on the server. The class summary gains a sentence on the template and the reset, so its description stays true.

Callers see one new public method, `ResetAsync`, and one extra database on the server while the fixture lives. `PaymentsApi` calls `InitializeAsync` and `DisposeAsync` directly, and after the change those calls create and drop both databases with no change on its side. `InfrastructureServices` only reads `ConnectionString`, which is unchanged. `ScalarAsync` and `SetGatewaysActiveAsync` are untouched and still run against `_name`.

A test should pin down that a reset really restores seeded state and does not just empty the database. First switch gateways off with `SetGatewaysActiveAsync(false)`. Then call `ResetAsync`. Then read `"IsActive"` through `ScalarAsync<bool>` and expect the value the script seeds, not `false`. A second case should insert a row and confirm that it is gone after a reset. A third should call `ResetAsync` twice in a row, to show the template is still usable after the first copy.

@@ -10,6 +10,8 @@
 /// <summary>
 /// A new database made from Infrastructure/Database/PaymentsOnline.sql for one test class, on
 /// the PostgreSQL server that scripts/database starts (PAYMENTS_TEST_POSTGRES overrides where).
+/// The schema is loaded once into a template database, and ResetAsync recreates the test
+/// database from that template, so tests in one class can each start from the loaded state.
 /// </summary>
 public sealed class PaymentsDatabase : IAsyncLifetime
 {
@@ -21,10 +23,17 @@
         ?? "Host=localhost;Port=5432;Username=payments;Password=payments;Database=postgres";
 
     /// <summary>
-    /// A Guid in "N" format is 32 lowercase hex digits, so the name is a valid unquoted identifier
-    /// for the interpolated CREATE and DROP statements.
+    /// A Guid in "N" format is 32 lowercase hex digits, so the name and the template name built
+    /// from it are valid unquoted identifiers, well under the 63-byte limit, for the interpolated
+    /// CREATE and DROP statements.
     /// </summary>
     private readonly string _name = $"payments_test_{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// The database that holds the freshly loaded schema. Nothing stays connected to it after
+    /// InitializeAsync, because PostgreSQL only copies a template that has no sessions.
+    /// </summary>
+    private string Template => $"{_name}_template";
 
     /// <summary>
     /// Pooling is off, so connections to the test database really close when they are disposed
@@ -32,28 +41,54 @@
     /// </summary>
     public string ConnectionString => new NpgsqlConnectionStringBuilder(Server) { Database = _name, Pooling = false }.ConnectionString;
 
+    private string TemplateConnectionString => new NpgsqlConnectionStringBuilder(Server) { Database = Template, Pooling = false }.ConnectionString;
+
     public async Task InitializeAsync()
     {
-        await using (var server = new NpgsqlConnection(Server))
+        await ExecuteOnServerAsync($"CREATE DATABASE {Template}");
+
+        await using (var template = new NpgsqlConnection(TemplateConnectionString))
         {
-            await server.OpenAsync();
-            await new NpgsqlCommand($"CREATE DATABASE {_name}", server).ExecuteNonQueryAsync();
+            await template.OpenAsync();
+            // The schema script is read from the test output folder and sent as one command.
+            var schema = await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, "Database", "PaymentsOnline.sql"));
+            await new NpgsqlCommand(schema, template).ExecuteNonQueryAsync();
         }
 
-        await using var database = new NpgsqlConnection(ConnectionString);
-        await database.OpenAsync();
-        // The schema script is read from the test output folder and sent as one command.
-        var schema = await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, "Database", "PaymentsOnline.sql"));
-        await new NpgsqlCommand(schema, database).ExecuteNonQueryAsync();
+        // Pooling is off, so the template connection is really closed here and the copy can start.
+        await ExecuteOnServerAsync($"CREATE DATABASE {_name} TEMPLATE {Template}");
     }
 
     public async Task DisposeAsync()
     {
+        // WITH (FORCE) ends any sessions still connected, so the drop succeeds even if the API
+        // left connections open.
+        await ExecuteOnServerAsync(
+            $"DROP DATABASE IF EXISTS {_name} WITH (FORCE)",
+            $"DROP DATABASE IF EXISTS {Template} WITH (FORCE)");
+    }
+
+    /// <summary>
+    /// Throws away every change made to the test database by recreating it from the template,
+    /// ending any sessions still connected to it. The name, and so ConnectionString, stay the same.
+    /// </summary>
+    public Task ResetAsync() =>
+        ExecuteOnServerAsync(
+            $"DROP DATABASE IF EXISTS {_name} WITH (FORCE)",
+            $"CREATE DATABASE {_name} TEMPLATE {Template}");
+
+    /// <summary>
+    /// Runs each statement as its own command on the maintenance database, because CREATE and
+    /// DROP DATABASE cannot run inside a transaction block.
+    /// </summary>
+    private static async Task ExecuteOnServerAsync(params string[] statements)
+    {
         await using var server = new NpgsqlConnection(Server);
         await server.OpenAsync();
-        // WITH (FORCE) ends any sessions still connected, so the drop succeeds even if the API
-        // left connections open.
-        await new NpgsqlCommand($"DROP DATABASE IF EXISTS {_name} WITH (FORCE)", server).ExecuteNonQueryAsync();
+        foreach (var statement in statements)
+        {
+            await new NpgsqlCommand(statement, server).ExecuteNonQueryAsync();
+        }
     }
 
     /// <summary>
